Saving or loading a mailbox or folder send-detail record reads and writes the wrong field. The number that follows the record's leading string is taken from a fixed 4 bytes into the record. The string is pointer-sized, though, so in a 64-bit process it takes up more than 4 bytes. Saving then writes half of the string's pointer instead of the number. Loading overwrites that half, which corrupts the string just read. Both record types should save and restore the number correctly in 32-bit and 64-bit processes, and the archive format must stay the same.

The four methods in question are the Store and Load pairs for ST_SEND_MAILBOX_DETAIL and ST_SEND_FOLDER_DETAIL. Each one treats the start of the record as an ATL.CStringW and passes it to WriteString or ReadString. The uint that follows is then reached with `(uint*)((byte*)d + 4)`. That offset is hard-coded. It is right only when a CStringW is exactly 4 bytes wide, which is the case when the string object is a single pointer in a 32-bit process.

Elsewhere the same file walks records by the size of CStringW rather than by a byte count. ReleaseMembers for ST_FOLDER_DUP_MAP steps through its five strings with `(ATL.CStringW*)d + i`, so it already assumes the strings are laid out one CStringW apart, whatever that size is. The send-detail records are probably declared the same way: a string followed by a uint with sequential layout. On a 64-bit build the uint therefore starts at offset 8, not 4. The hard-coded 4 makes these two record types the odd ones out.

Take a mailbox record in a 64-bit process whose string pointer is 0x000001F23A4B5C60 and whose uint holds 7. Store writes the string correctly. It then reads the 4 bytes at offset 4, which are the upper half of the pointer, and writes 0x000001F2 (498) into the archive instead of 7.

Load goes wrong in a worse way. ReadString fills in the string's pointer. Read then writes the archived uint over bytes 4 to 7, which is the upper half of that same pointer. The CStringW ends up pointing at nonsense, and the real uint field keeps whatever it held before. The corrupted string is later used and eventually freed by ReleaseMembers, so this is a crash waiting to happen, not just a wrong number.

The fix is to locate the uint one CStringW past the start of the record, exactly as ReleaseMembers does. I considered replacing the 4 with `sizeof(ATL.CStringW)` inside each of the four methods. However, both record types share the same leading layout, and the same expression would then be repeated four times. A small private helper that takes the record as `void*` and returns `(uint*)((ATL.CStringW*)d + 1)` keeps the rule in one place. Both record pointers convert to `void*` implicitly, so the helper serves both overloads without a cast at the call sites. Writing it as CStringW pointer arithmetic, rather than through sizeof, also matches how this file already moves between members.

The helper is private and new. Store and Load keep their names and signatures, so the example program and the archive tests that call `Module1.Store` and `Module1.Load` still compile unchanged. The archive format itself does not change: Store still writes the string followed by one uint, and Load still reads them in that order. Data saved by a 32-bit build therefore reads back the same as before. Archives written by a 64-bit build until now hold the pointer half in place of the number. They keep that wrong value, but loading them no longer corrupts the string.

In a 32-bit process, `(ATL.CStringW*)d + 1` is the same address as `(byte*)d + 4`. Behaviour there is identical: for the record above, with a 4-byte pointer, Store writes the string and then 7, and Load restores both. In a 64-bit process the new code writes 7 and, on load, sets the uint at offset 8 to 7 and leaves the string pointer alone.

Only the offset of the second field is wrong. The ReleaseMembers overloads for ST_SEND_JOB_STATUS_DETAIL, ST_SEND_MAILBOX_DETAIL and ST_SEND_FOLDER_DETAIL touch only the leading string at offset 0, so they are correct on any platform and need no change. The doc comment on the new helper explains why the offset follows the string's size, so that nobody reintroduces a literal.

A test should round-trip both record types through an archive in a 64-bit process. It should store a record with a non-empty name and a distinctive uint, load it into a fresh record, and check that both the string and the uint come back equal. It should also check that the loaded string is still usable and can be released. The existing round-trip in the archive tests is the natural place for this. It would have caught the bug as soon as it ran as a 64-bit process, because the loaded uint would have kept whatever the fresh record held.

@@ -47,28 +47,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the uint that follows the leading CString of a send-detail record.
+    /// The field sits one CString further on, so its offset follows the size of
+    /// CStringW in the running process rather than a fixed 4 bytes.
+    /// </summary>
+    private static unsafe uint* FieldAfterLeadingString(void* d)
+    {
+        return (uint*)((ATL.CStringW*)d + 1);
+    }
+
     internal static unsafe void Store(ST_SEND_MAILBOX_DETAIL* d, CArchive* ar)
     {
         WriteString(ar, (ATL.CStringW*)d);
-        Write(ar, *(uint*)((byte*)d + 4));
+        Write(ar, *FieldAfterLeadingString(d));
     }
 
     internal static unsafe void Load(ST_SEND_MAILBOX_DETAIL* d, CArchive* ar)
     {
         ReadString(ar, (ATL.CStringW*)d);
-        Read(ar, (uint*)((byte*)d + 4));
+        Read(ar, FieldAfterLeadingString(d));
     }
 
     internal static unsafe void Store(ST_SEND_FOLDER_DETAIL* d, CArchive* ar)
     {
         WriteString(ar, (ATL.CStringW*)d);
-        Write(ar, *(uint*)((byte*)d + 4));
+        Write(ar, *FieldAfterLeadingString(d));
     }
 
     internal static unsafe void Load(ST_SEND_FOLDER_DETAIL* d, CArchive* ar)
     {
         ReadString(ar, (ATL.CStringW*)d);
-        Read(ar, (uint*)((byte*)d + 4));
+        Read(ar, FieldAfterLeadingString(d));
     }
 
     internal static unsafe void ReleaseMembers(ST_SEND_JOB_STATUS_DETAIL* d)
